An attribute value such as "@Y.Out" carries two things: the node it reads from and which output of that node it reads. Today the node only reports the referenced node names. The part after the '.' is thrown away, and so is the attribute that holds the reference.

The connection type nested in the node, and each node's outbound connection list, are never filled from these references. Callers cannot find out which output feeds which input, or walk a node's consumers.

The node should expose its references in full, build the matching connections, and be able to record them on the source nodes without duplicating them.

The reference helpers work on attribute values only. HasInputs checks whether any value starts with '@'. GetInputNodeNames takes every such value, strips the leading '@' characters with TrimStart, splits on '.', and keeps the first piece. GetInputNodes maps those names through the lookup. Everything after the first '.' is discarded, and so is the attribute key that held the value.

Take a node X with Attributes { ["In"] = "@Y.Out", ["Gain"] = "2" }. GetInputNodeNames yields just "Y". Nothing tells a caller that Y's "Out" feeds X's "In".

The class already has a type for that fact. SolverexStandardNodeConnection has FromNode, FromAttribute, ToNode and ToAttribute, and every node carries an OutboundConnections list that starts empty. No code in the node produces a connection, so the list stays empty unless someone builds connections by hand and re-parses the values themselves. That gap is what I want to close.

The plan has three layers. The first is GetInputReferences, which yields one tuple per referencing attribute: the attribute key, the referenced node name and the output name. The second is GetInputConnections, which resolves those tuples through the same name lookup GetInputNodes takes and returns connection objects. Each has FromNode set to the looked-up node, FromAttribute set to the output name, ToNode set to this node and ToAttribute set to the attribute key. The third is ConnectInputs, which appends each connection to the OutboundConnections of its source node and returns how many it added.

The parsing lives in one private static SplitReference. GetInputNodeNames becomes a projection of GetInputReferences, so there is exactly one definition of what a reference means.

That refactor must not change what GetInputNodeNames returns, because the execution queue relies on it through GetInputNodes. The parser keeps TrimStart('@'), so "@@X.Out" still names "X". The node name is the text before the first '.', which is exactly Split('.').First(). A value with no '.' yields the whole trimmed text, as before. A lone "@" still yields the empty string.

Dictionary enumeration gives keys and values in the same order, so walking Attributes instead of Attributes.Values keeps the order of names. The result is still a lazy LINQ chain built over the dictionary the property holds at call time, just as the old one was.

The output name is the remainder after the first '.', not only the next segment, so "@Y.Out.Part" gives node "Y" and output "Out.Part". I chose this because attribute names may themselves contain dots, and cutting at the next dot would silently lose data. When there is no '.', as in "@Z", the output name is null rather than an empty string. That lets a caller tell "no output named" apart from "an empty output name". A value of "@Z." does give an empty output, and I think that distinction is worth keeping.

One could argue that references should be filtered with NodeAttributeNameHelper.IsInputAttribute so that only input attributes count. I am not doing that. HasInputs and GetInputNodes look only at values, and the header comment documents that. If the new methods filtered by name, GetInputConnections and GetInputNodes would disagree about which nodes feed this one, and a dependency ordering built from one would not match the graph built from the other. Staying values-only keeps the methods consistent. Changing the rule would be a separate decision for all of them at once.

GetInputConnections is lazy, like GetInputNodes, so a name missing from the lookup throws KeyNotFoundException only when enumeration reaches it. I say so in its comment. ConnectInputs, however, mutates other nodes, and it should not leave half a node's inputs linked when a later name is missing. So it materialises all connections with ToList first. A missing name then throws before any list is touched.

ConnectInputs also has to be safe to call more than once, for example when a document relinks after an edit. Before adding, it checks the source node's OutboundConnections for an entry with the same ToNode (by reference), ToAttribute and FromAttribute, and skips it if one is there. FromNode need not be compared because the list belongs to the source node. Two attributes of X that both read "@Y.Out" are different connections, since their ToAttribute differs, so both are kept. The return value lets a caller see whether anything changed.

Some edge cases need stating. A node that references itself, such as "@X.Out" on X, adds a connection to its own list. That is correct and matches what GetInputNodes already returns. The cyclic pair in the dependency tests is also fine: ConnectInputs on X adds X's connection to Y's list, ConnectInputs on Y adds Y's connection to X's list, and a second round on either returns 0. Attribute values that are null would fail in StartsWith exactly as they do today, so that behaviour does not change.

Besides the new members, the header comment must describe what the text after the '.' means and mention that GetInputConnections and ConnectInputs use the name lookup. FromAttribute gets a short note that it is null when the reference names no output. Nothing existing changes signature. The constructors, Tags handling and ToString are left alone.

Tests should pin down several things. GetInputReferences on { ["In"] = "@Y.Out", ["Arg"] = "@Z", ["Gain"] = "2" } gives ("In", "Y", "Out") and ("Arg", "Z", null), in that order. GetInputNodeNames still gives "Y", "Z". "@Y.Out.Part" gives the output "Out.Part". ConnectInputs with a lookup missing "Z" throws and leaves Y's OutboundConnections empty. ConnectInputs called twice returns 2 and then 0, and Y's list holds exactly one connection whose ToNode is X and whose ToAttribute is "In".

@@ -1,8 +1,11 @@
 /*
  * A node holding a name, a target and string attributes. An attribute value that starts with '@'
  * references another node, and the text after the '@' up to the first '.' is that node's name.
+ * The text after that first '.' names the referenced node's output; without a '.' there is none.
  * NodeAttributeNameHelper tells input names from output names, while the reference helpers look
- * only at values. GetInputNodes resolves the names through a lookup keyed by Name.
+ * only at values. GetInputNodes and GetInputConnections resolve the names through a lookup keyed
+ * by Name, and ConnectInputs records each resolved connection in its source node's
+ * OutboundConnections.
  */
 using Solverex.Core.Helpers;
 
@@ -22,6 +25,7 @@
     public class SolverexStandardNodeConnection
     {
         public SolverexAbstractStandardNode FromNode { get; set; }
+        // Output name on FromNode; null when the reference names no output.
         public string FromAttribute { get; set; }
         public SolverexAbstractStandardNode ToNode { get; set; }
         public string ToAttribute { get; set; }
@@ -85,9 +89,18 @@
 
     public IEnumerable<string> GetInputNodeNames()
     {
-        return Attributes.Values.Where(k => k.StartsWith('@'))
-            .Select(k => k.TrimStart('@'))
-            .Select(k => k.Split('.').First());
+        return GetInputReferences().Select(r => r.NodeName);
+    }
+
+    public IEnumerable<(string Attribute, string NodeName, string OutputName)> GetInputReferences()
+    {
+        // Example: ["In"] = "@Y.Out" gives ("In", "Y", "Out"); ["Arg"] = "@Z" gives ("Arg", "Z", null).
+        return Attributes.Where(a => a.Value.StartsWith('@'))
+            .Select(a =>
+            {
+                var (nodeName, outputName) = SplitReference(a.Value);
+                return (Attribute: a.Key, NodeName: nodeName, OutputName: outputName);
+            });
     }
 
     public IEnumerable<SolverexAbstractStandardNode> GetInputNodes(Dictionary<string, SolverexAbstractStandardNode> nameLookUp)
@@ -97,12 +110,56 @@
         return GetInputNodeNames().Select(n => nameLookUp[n]);
     }
 
+    public IEnumerable<SolverexStandardNodeConnection> GetInputConnections(Dictionary<string, SolverexAbstractStandardNode> nameLookUp)
+    {
+        // Evaluated lazily like GetInputNodes; a missing name throws KeyNotFoundException on
+        // enumeration.
+        return GetInputReferences().Select(r => new SolverexStandardNodeConnection
+        {
+            FromNode = nameLookUp[r.NodeName],
+            FromAttribute = r.OutputName,
+            ToNode = this,
+            ToAttribute = r.Attribute
+        });
+    }
+
+    public int ConnectInputs(Dictionary<string, SolverexAbstractStandardNode> nameLookUp)
+    {
+        // Every name is resolved before any node is touched, so a missing name leaves all
+        // OutboundConnections unchanged. Connections already recorded are not added again.
+        var connections = GetInputConnections(nameLookUp).ToList();
+        var added = 0;
+        foreach (var connection in connections)
+        {
+            var outbound = connection.FromNode.OutboundConnections;
+            bool exists = outbound.Any(c => c.ToNode == this
+                && c.ToAttribute == connection.ToAttribute
+                && c.FromAttribute == connection.FromAttribute);
+            if (exists)
+                continue;
+
+            outbound.Add(connection);
+            added++;
+        }
+
+        return added;
+    }
+
     public bool IsProcessorNode()
     {
         // Any node not tagged "Annotation" counts as a processor.
         return !Tags.Contains("Annotation");
     }
 
+    private static (string NodeName, string OutputName) SplitReference(string value)
+    {
+        var reference = value.TrimStart('@');
+        var dot = reference.IndexOf('.');
+        return dot < 0
+            ? (reference, null)
+            : (reference.Substring(0, dot), reference.Substring(dot + 1));
+    }
+
     public override string ToString()
         => $"{Name}:{Target}";
 }
